Several values in the catalog search response only make sense together: each autocomplete list with its text, the custom query columns with their rows, and the page number with its index range and paging style. Today each is assigned alone, so code filling the message can easily update one and leave a stale or missing partner. We want each group to be assignable in one step. That step should refuse query rows without columns, and an index range with only one bound, with an ArgumentException that leaves the message unchanged. Existing individual assignments and the SOAP body must stay as they are.

The message exposes related values as unrelated auto-properties. ContractingAuthNameAutoCompleteDatasource and ContractingAuthNameText describe one input field, and the comment above them admits that filling one leaves the other as it was. The same pairing recurs for MainCategoryCALVALIO, MainCategoryCPV and SupplierName. CustomQueryColumns and CustomQueryResult are the two halves of one table, and the comment on EndIndex says outright that whoever fills the message has to keep the four paging values consistent.

So the rule exists only as prose, and nothing in the type helps anyone to follow it. I know that the service adapter assigns these members one statement at a time, for example CustomQueryResult and then CustomQueryColumns. That works when every statement is present, but a forgotten one compiles cleanly and produces a message whose halves disagree. The consumer then has to work out whether a missing value was intended.

Paging shows this best. Suppose a message holds PageNumber 1, StartIndex 1 and EndIndex 25, and code moves it to the second page by setting PageNumber to 2 and StartIndex to 26. With the present properties EndIndex stays 25, so the message describes a range from 26 to 25 and nothing objects. With a single SetPaging call the compiler demands all four arguments, so SetPaging(2, 26, 50, 1) leaves page 2, range 26 to 50 and paging style 1. Leaving out the end index is then a compile error rather than a wrong page.

The autocomplete pairs fail more quietly. If ContractingAuthNameText is "Lyon" with a matching list, and later code sets only the text to "Metz", the present properties keep the suggestions for "Lyon". SetContractingAuthName takes both values, so the caller must either pass the new list or pass null and clear the old one deliberately. I put no check on these pairs. A text without suggestions is an ordinary state, and so is a list offered before anything has been typed.

The custom query does deserve a check, because its halves are not symmetrical. Columns without rows can describe a query that has been built but has not returned anything, so I accept that. Rows without columns have nothing to describe their cells, so SetCustomQuery throws an ArgumentException when rows is not null and columns is null. Passing null for both clears the table. I do not compare counts, because the contract says that nothing ties them together, and I have no basis for inventing such a rule.

For the index range I reject exactly one case, a range in which one bound is set and the other is null. SetPaging(1, 1, null, 1) throws and names endIndex as the offending argument, while SetPaging(1, null, 25, 1) names startIndex. Both bounds null remains valid, since null means that a value is not set. I considered rejecting an end below the start as well. However, the contract does not say whether the indexes count from zero or one, or whether the end is inclusive, and under a one-based inclusive convention an empty page is naturally 1 to 0. Refusing that could break a legitimate empty result, so the comment on SetPaging says that the order of the bounds is not checked.

Both checks run before the first assignment. A rejected call therefore leaves every member as it was, and a caller that catches the exception does not hold a half-updated message. That matters here, because a half-updated message is the very state these methods are meant to prevent.

The tempting alternative is to validate inside the property setters. That would be wrong for this type. WCF also assigns the members when it deserializes a message, one after another, so a setter that required its partner would see an incomplete state on a perfectly good message. It would also make the adapter's current statements depend on their order: it assigns the custom query rows before the columns, and a strict setter on the rows would throw there. The setters have to stay permissive, and the checks belong in a separate operation.

Another option is to replace each pair with one composite member, such as a type that holds a list and its text. That would express the relation more strongly, but it would change the SOAP body and every existing reader and writer. Plain methods avoid that, because only what carries MessageBodyMember goes into the body, and the new methods carry no such attribute. Names, types and attributes of the properties stay exactly as they are, so the existing assignments compile and behave as before.

I write one method per pair instead of a shared helper that takes a field name. A name passed as a string could be mistyped and would give up the compile-time help that is the point of this work. The methods are short, and each except SetPaging sits directly after the properties it assigns. SetPaging takes four nullable integers in a row, which invites swapped arguments, so I order them as page, start, end and style, and callers can use named arguments where that reads better.

Two existing comments need attention. The one on the autocomplete pairs stays true of the properties but should point to the methods that assign both. The one on paging says that whoever fills the message must keep the values consistent, and that now applies only to callers that set the properties singly. Clients that generate their own proxy from the service metadata will probably not get the methods, because metadata describes members and not behaviour, but code that references this contract type directly will.

Tests should pin down that each pair method replaces both halves, including clearing a list when null is passed. They should cover a custom query with both halves, with columns only, with neither, and with rows only, where the last throws and keeps the earlier columns and rows. For paging they should cover a full range, both bounds null, each half range with its parameter name, and unchanged values after a rejected call. Serializing the same message filled through the properties and through the methods should give the same body.

@@ -26,13 +26,23 @@
 
         /// <summary>
         /// Each ...AutoCompleteDatasource list sits beside the ...Text string with the same prefix.
-        /// They are separate members, so filling one leaves the other as it was.
+        /// They are separate members, so filling one leaves the other as it was. The Set... method
+        /// with the same prefix assigns both, and null clears the member it is passed for.
         /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> ContractingAuthNameAutoCompleteDatasource { get; set; }
 
         [MessageBodyMember]
         public string ContractingAuthNameText { get; set; }
+
+        /// <summary>
+        /// Assigns ContractingAuthNameAutoCompleteDatasource and ContractingAuthNameText together.
+        /// </summary>
+        public void SetContractingAuthName(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> autoCompleteDatasource, string text)
+        {
+            ContractingAuthNameAutoCompleteDatasource = autoCompleteDatasource;
+            ContractingAuthNameText = text;
+        }
 
         [MessageBodyMember]
         public int? CurrentPagingStyle { get; set; }
@@ -47,6 +57,22 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Querybuilder.QueryResultRow> CustomQueryResult { get; set; }
 
+        /// <summary>
+        /// Assigns CustomQueryColumns and CustomQueryResult together. Columns may come without rows,
+        /// but rows without columns are rejected before anything is assigned. Null for both clears
+        /// the custom query.
+        /// </summary>
+        public void SetCustomQuery(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Querybuilder.QueryResultColumn> columns, Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Querybuilder.QueryResultRow> rows)
+        {
+            if (rows != null && columns == null)
+            {
+                throw new ArgumentException("Custom query rows need their column descriptions.", "columns");
+            }
+
+            CustomQueryColumns = columns;
+            CustomQueryResult = rows;
+        }
+
         [MessageBodyMember]
         public bool? CustomSearchMode { get; set; }
 
@@ -55,11 +81,29 @@
 
         /// <summary>
         /// StartIndex, EndIndex, PageNumber and CurrentPagingStyle are independent nullable ints.
-        /// None is derived from another here, so whoever fills the message has to keep them
-        /// consistent.
+        /// None is derived from another here. SetPaging assigns all four; whoever sets them singly
+        /// has to keep them consistent.
         /// </summary>
         [MessageBodyMember]
         public int? EndIndex { get; set; }
+
+        /// <summary>
+        /// Assigns PageNumber, StartIndex, EndIndex and CurrentPagingStyle together. The two indexes
+        /// must be both set or both null, otherwise the call is rejected before anything is
+        /// assigned. The order of the two indexes is not checked.
+        /// </summary>
+        public void SetPaging(int? pageNumber, int? startIndex, int? endIndex, int? pagingStyle)
+        {
+            if (startIndex.HasValue != endIndex.HasValue)
+            {
+                throw new ArgumentException("The start and end index must be both set or both null.", startIndex.HasValue ? "endIndex" : "startIndex");
+            }
+
+            PageNumber = pageNumber;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+            CurrentPagingStyle = pagingStyle;
+        }
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.Folder> ExtraFolders { get; set; }
@@ -70,11 +114,29 @@
         [MessageBodyMember]
         public string MainCategoryCALVALIOText { get; set; }
 
+        /// <summary>
+        /// Assigns MainCategoryCALVALIOAutoCompleteDatasource and MainCategoryCALVALIOText together.
+        /// </summary>
+        public void SetMainCategoryCALVALIO(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> autoCompleteDatasource, string text)
+        {
+            MainCategoryCALVALIOAutoCompleteDatasource = autoCompleteDatasource;
+            MainCategoryCALVALIOText = text;
+        }
+
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> MainCategoryCPVAutoCompleteDatasource { get; set; }
 
         [MessageBodyMember]
         public string MainCategoryCPVText { get; set; }
+
+        /// <summary>
+        /// Assigns MainCategoryCPVAutoCompleteDatasource and MainCategoryCPVText together.
+        /// </summary>
+        public void SetMainCategoryCPV(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> autoCompleteDatasource, string text)
+        {
+            MainCategoryCPVAutoCompleteDatasource = autoCompleteDatasource;
+            MainCategoryCPVText = text;
+        }
 
         /// <summary>
         /// MatchingResult uses the SOA CustomListDataContract while the other lists use
@@ -112,5 +174,14 @@
 
         [MessageBodyMember]
         public string SupplierNameText { get; set; }
+
+        /// <summary>
+        /// Assigns SupplierNameAutoCompleteDatasource and SupplierNameText together.
+        /// </summary>
+        public void SetSupplierName(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> autoCompleteDatasource, string text)
+        {
+            SupplierNameAutoCompleteDatasource = autoCompleteDatasource;
+            SupplierNameText = text;
+        }
     }
 }
